The delivery order listing page can fill its list from three directions: the search made when the page appears, the search made by pull-to-refresh, and the fetch of the next batch when the list asks for more items. Today nothing keeps these apart, so a batch can be fetched while a search is still replacing the list, and two searches can overlap, leaving mixed or repeated orders. Only one of them should run at a time on this page. A request that arrives during another should wait its turn, not be lost, and a failed load must not block later ones.

The page starts work on the bound view model in three ways. When it appears it calls Search and moves on without awaiting the result. Pull-to-refresh awaits Search, and the request for more items awaits LoadMoreData. Each await only holds back the rest of its own handler. Nothing tells one handler that another is halfway through, so the three can interleave freely at every point where they give the UI thread back.

That matters because a search and a batch fetch probably work on the same collection and the same notion of how far the list has been read. A search starts the list again, while a batch fetch continues from where it stands. If the second begins before the first has settled, it may continue from a position that is about to be reset, or append rows that belong to the previous result. The exact damage depends on the view model, which still has to be checked, but the page itself plainly permits the overlap.

Take a search that begins at second 0 when the page appears and needs 2 seconds, with the list asking for more items at second 1. Under the present lines LoadMoreData is called at second 1, in the middle of the search. With the new lines the search holds the gate until second 2, and LoadMoreData is called only then, against the finished result. A pull-to-refresh at second 1 behaves alike: today a second Search starts beside the first, and afterwards it starts at second 2.

I use a SemaphoreSlim with a count of one, held by the page, and a small private method that takes it, awaits the load and releases it. All three places go through that method. An IsBusy-style flag that simply turns requests away would be shorter, but it loses work. A search asked for after the filters change must really run, and a dropped request for more items may leave the list waiting for a batch that never comes, since whatever ends that state probably lives in LoadMoreData.

I also consider chaining each load onto a remembered last task. Its weak spot is re-entrancy: if Search clears the list in its synchronous part and the list asks for more items right then, the remembered task is not yet updated and the nested request slips through. The semaphore is already taken before Search is called, so a nested request waits properly. It cannot deadlock on this path either, because the handler that waits is async void and the search does not await it.

Failure needs care. If Search or LoadMoreData throws, the release sits in a finally block, so the next waiting load still gets its turn, and the exception goes on to whoever awaits the method. For pull-to-refresh and the batch fetch that means errors surface from the await as they do now. The search on appearance stays unawaited, so a failed task there is still not observed by the page. I do not make that caller async void, because an error nobody sees today would then be raised on the UI thread. One narrow difference remains: an exception thrown by Search before it returns a task at all would now end up in the unawaited task.

When nothing else is running, WaitAsync completes at once and the load starts synchronously, so the ordinary case keeps its timing. What a user may notice is that a pull-to-refresh made during another load takes longer, because it includes the wait. A search that never finishes would also hold up everything behind it. I accept that, since starting more loads beside a stuck one is what causes the mixing.

I pass the loads as lambdas rather than method groups, so the calls stay written as they are today and keep working even if Search or LoadMoreData has optional parameters or returns a Task with a result. The gate covers only loads started by this page. If the filter page runs a search through its link to the view model, that call goes around it, which is worth checking separately.

A test should use a view model whose Search completes on demand. It should pin down that LoadMoreData is not called while Search is pending and is called exactly once after it completes, that two searches never run together yet both run, and that a Search that fails still lets a waiting LoadMoreData through. A last case should confirm that with nothing pending Search is called before the page's appearing code returns.

@@ -1,12 +1,18 @@
 using Daltelor.APSMobile.Portable.ViewModels;
 using Daltelor.MCore.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Daltelor.APSMobile.Portable.Views
 {
     public partial class DeliveryOrderListingPage : ContentPage
     {
+        // Held while the order list is being filled, so that the searches and batch fetches
+        // started by this page never work on the list at the same time.
+        private readonly SemaphoreSlim OrderListGate = new SemaphoreSlim(1, 1);
+
         public DeliveryOrderListingPage()
         {
             InitializeComponent();
@@ -42,7 +48,31 @@
                         FilterPageVM.ParentVM = MyViewModel;
                     }
                 }
-                MyViewModel.Search();
+                // OnAppearing does not wait for this search. If the list is still being filled,
+                // the search starts when that load is done.
+                RunListLoad(() => MyViewModel.Search());
+            }
+        }
+
+        /// <summary>
+        /// Runs one load of the order list after any load already under way has finished. Every
+        /// search and batch fetch that this page starts goes through here. A request that has to
+        /// wait is kept, not dropped.
+        /// </summary>
+        /// <param name="Load">Starts the search or the batch fetch.</param>
+        private async Task RunListLoad(Func<Task> Load)
+        {
+            // When no other load is under way this does not wait, and the load starts at once.
+            await OrderListGate.WaitAsync();
+            try
+            {
+                await Load();
+            }
+            finally
+            {
+                // A failed load must let the next one in as well; its error still reaches
+                // the caller through the returned task.
+                OrderListGate.Release();
             }
         }
 
@@ -52,7 +82,9 @@
             DeliveryOrderListingPageViewModel MyVM = this.BindingContext as DeliveryOrderListingPageViewModel;
             if (MyVM != null)
             {
-                await MyVM.Search();
+                // The wait for an earlier load is part of the refresh, so the code below runs
+                // only after this search itself is done.
+                await RunListLoad(() => MyVM.Search());
 
             }
             // This runs whether or not a view model is bound, so the pull-to-refresh indicator
@@ -71,7 +103,10 @@
             DeliveryOrderListingPageViewModel MyVM = this.BindingContext as DeliveryOrderListingPageViewModel;
             if (MyVM != null)
             {
-                await MyVM.LoadMoreData();
+                // The list can ask for more items while a search is still replacing them. The
+                // batch is then fetched after the search, so that it continues the new result
+                // and not the old one.
+                await RunListLoad(() => MyVM.LoadMoreData());
 
             }
         }
